When a transaction hits the room-not-enclosed warning, the caller only learns that it should try again. The warning is deleted and the transaction rolled back, so nobody can say which rooms were open or where they were.

The caller should be able to find out, after the rollback, which rooms the warning named: their id, their name and, where they have one, their placement point. Setting TryAgain back to false should start the record afresh, so a new attempt never reports the previous one's rooms. The retry decision and the contents of FailedIds must stay as they are.

The present code treats the room-not-enclosed warning as a plain yes or no. When the handler meets a message whose definition id is RoomNotEnclosed, it takes FailedIds, the list the caller supplied, and prepares those elements for deletion. The header comment sums up the rest: the warning is deleted, TryAgain is set, the elements go and the transaction is rolled back. At no point in that branch does the code ask the message which elements it is about.

That is the gap. The warning carries the ids of the rooms it complains about, and this class is the only one sure to hold it before it disappears. Once the warning is deleted and the work undone, a room created inside the transaction is gone as well, so the caller cannot go back and look. All that is left is TryAgain and a FailedIds list the caller already knew. If the retry fails too, the caller has nothing useful to tell the user about where the boundary is open.

I considered adding the room ids to FailedIds, since that list already travels between the caller and this class. I decide against it because FailedIds has a defined meaning: its ids are the elements deleted on a retry. Putting rooms in it would make the preprocessor delete them, and a caller that probably uses the list to skip failed elements would find foreign ids there. A separate UnenclosedRooms property leaves that contract alone and costs existing callers nothing.

Ids alone are also not enough. If the room was created in the transaction that gets rolled back, its id no longer resolves afterwards, and asking the document for it yields nothing. So each entry is a small UnenclosedRoom holding the Id, the Name and the Point, all read while the transaction is still open. The name is a string and XYZ is a standalone value, so both survive the rollback. The id is still worth keeping for a room that existed beforehand and merely lost its enclosure.

The reading has to happen at the very start of the RoomNotEnclosed branch, ahead of everything else done there. At that moment the message is still valid and the room is still in the document. RecordUnenclosedRooms goes through GetFailingElementIds, fetches each element from the accessor's document and stores what it finds. It only reads, so it has no influence on whether the transaction is rolled back.

Take a caller that passes FailedIds with 501 and 502, and a warning that names room 4711, called "Office 12", placed at (10, 20, 0). Under the present lines the branch takes 501 and 502 from FailedIds and ignores 4711, so the caller ends with TryAgain true and no trace of the room. Under the new lines the same 501 and 502 are taken in the same way, and UnenclosedRooms also holds one entry with id 4711, the name "Office 12" and the point (10, 20, 0).

The record also needs a clear lifetime. TryAgain stays true across later calls, and a preprocessor instance may well be reused for the next attempt. Emptying the record at the start of each pass is tempting but wrong twice over: a later pass over the same rollback could wipe it before the caller looks, and an attempt without any failures may not trigger a pass at all, which would leave old rooms standing. The natural boundary is the caller setting TryAgain to false, so I turn that property into one with a setter that also clears the record. Suppose the first attempt records 4711, the caller sets TryAgain to false, and the second attempt is clean: the record is then empty. Without the reset, 4711 stays listed, which matches a flag that is still true.

This puts one obligation on the caller: the rooms have to be read before the flag is reset. To soften that, UnenclosedRooms returns a copy, so a list fetched earlier keeps its entries when the record is cleared. Reading and assigning TryAgain otherwise behaves as before. The comment on it has to change, though, because it says the flag is only ever assigned true, whereas the setter is public and a caller's reset now has an effect worth describing.

A few edge cases remain in the recording itself. An id that resolves to no element is skipped, because there is nothing to read. A room without a point location, such as one that is not placed, is still listed but with a null Point, since its name alone is useful. If the same id is named again before a reset, the earlier entry is replaced, so a room appears once and with its latest reading. Several rooms, whether in one message or spread over several, each get their own entry.

A test should pin down that one open room yields one entry with the right name and point after the rollback, and that FailedIds contains exactly what the caller put in. It should also check that resetting TryAgain empties the property while a list taken earlier keeps its content, and that an unrelated warning records nothing. These need a running Revit session, so they probably belong with whatever integration checks the project has.

@@ -1,8 +1,9 @@
 /*
  * Failure preprocessor that reacts to a room-not-enclosed warning. It deletes the warning, sets
  * TryAgain and copies FailedIds into a private list. PreprocessFailures then deletes those
- * elements and rolls the transaction back so the caller can retry. All other failures are left to
- * Revit's normal processing.
+ * elements and rolls the transaction back so the caller can retry. The rooms named by the warning
+ * are recorded in UnenclosedRooms first, so the caller can still tell which ones were open. All
+ * other failures are left to Revit's normal processing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,39 @@
     public class JiaoShouJiaFailurePreprocessor : BaseFailuresPreprocessor
     {
         /// <summary>
-        /// Only the warning handler assigns this, and only ever to true, so once set it stays true
-        /// across later calls on this instance.
+        /// Within this class only the warning handler assigns this, and only ever to true, so it
+        /// stays true across later calls until the caller sets it to false. Doing that also
+        /// empties UnenclosedRooms.
         /// </summary>
-        public bool TryAgain { get; set; }
+        public bool TryAgain
+        {
+            get { return _tryAgain; }
+            set
+            {
+                _tryAgain = value;
+                if (!value)
+                {
+                    _unenclosedRooms.Clear();
+                }
+            }
+        }
         /// <summary>
         /// Set by the caller; its ids are the elements deleted on a retry. It must be non-null when
         /// a retry happens, because AddRange is called on it.
         /// </summary>
         public List<ElementId> FailedIds { get; set; }
 
+        /// <summary>
+        /// The rooms named by room-not-enclosed warnings since TryAgain was last set to false. Each
+        /// read returns a copy, which the caller may keep.
+        /// </summary>
+        public List<UnenclosedRoom> UnenclosedRooms
+        {
+            get { return _unenclosedRooms.ToList(); }
+        }
+
+        private readonly List<UnenclosedRoom> _unenclosedRooms = new List<UnenclosedRoom>();
+        private bool _tryAgain;
         private bool _hasUnresolvedWarning;
         private List<ElementId> _offendingElements;
 
@@ -52,10 +76,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// A room named by the warning, as it was before the transaction was rolled back.
+        /// </summary>
+        public class UnenclosedRoom
+        {
+            // No longer resolves after the rollback if the room was created in that transaction.
+            public ElementId Id { get; set; }
+            public string Name { get; set; }
+            // Null when the room has no point location, for example when it is not placed.
+            public XYZ Point { get; set; }
+        }
+
         private void DealWithFailures(IEnumerable<FailureMessageAccessor> failures, FailuresAccessor failuresAccessor, out bool hasUnresolvedWarning)
         {
             hasUnresolvedWarning = false;
             DealWithDescrutionWarning(failures, failuresAccessor);
+        }
+        private void RecordUnenclosedRooms(FailureMessageAccessor failure, FailuresAccessor failuresAccessor)
+        {
+            foreach (ElementId id in failure.GetFailingElementIds())
+            {
+                var room = failuresAccessor.GetDocument().GetElement(id);
+                if (room == null)
+                {
+                    continue;
+                }
+                var location = room.Location as LocationPoint;
+                // A room that is named again keeps only its latest reading.
+                _unenclosedRooms.RemoveAll(r => r.Id.Equals(id));
+                _unenclosedRooms.Add(new UnenclosedRoom { Id = id, Name = room.Name, Point = location == null ? null : location.Point });
+            }
         }
         private void DealWithDescrutionWarning(IEnumerable<FailureMessageAccessor> failures, FailuresAccessor failuresAccessor)
         {
@@ -71,6 +122,9 @@
                                                  // untouched.
                                                  if (e.GetFailureDefinitionId() == BuiltInFailures.InaccurateFailures.RoomNotEnclosed)
                                                  {
+                                                     // Read the rooms first, while the warning and
+                                                     // the rooms themselves still exist.
+                                                     RecordUnenclosedRooms(e, failuresAccessor);
                                                      var removedElementlist = FailedIds;
                                                      if (removedElementlist != null)
                                                      {
